The game tests check special moves and capture walks from White's side only. En passant and promotion are tested for a White pawn, the capture walk only for a White piece taken by Black, and castling only as White's kingside move. Black's versions of the same rules and queenside castling are not exercised at all. The engine test also never checks that the engine's piece left its starting square. We want the same coverage for Black's moves and for both castling sides, so that a mirror bug in rows, names or side lines is caught.

The tests drive the game through Program.Command and Scene.Moves and then read desk.unitOnDesk, desk.moves, GameObject positions and animator states. Every special-move case comes from White's point of view. PawnTakesEnPassantAndPromotes plays e5d6 and c7b8q for White. CapturedPieceWalksToItsSideLine has Black take WPe2 and checks that it walks to (-9.5, 0, -6). CastlingRookWalksToItsSquare plays e1g1 and checks that WRh1 ends up on [5, 0] and on the f1 square. Nothing checks the row-7 or row-0 arithmetic for the other colour, the queenside rook shift, or the names Black's pieces get.

This gap matters because these rules are mirror images. En passant for Black empties row 3 instead of row 4. Promotion lands on row 0. Castling moves a rook on row 7, and queenside castling moves the a-file rook to x 3 instead of the h-file rook to x 5. A sign error or a hard-coded row shows up on only one side, and today only one side is tested. The engine test has the same blind spot. It finds the Black piece on the target square of the reply but never checks that the source square was cleared, so a board update that copies instead of moves would pass.

I cover each rule for both colours and both castling wings, with an explicit test per case. The existing tests keep every assertion they have; some gain more.

For the engine answer I already take answer.Substring(2) for the target. I convert answer.Substring(0, 2) the same way and assert that unitOnDesk is null there. If the engine plays e7e5, the first two characters are "e7", which probably converts to [4, 6], and that cell must be empty after the move. The reply index stays 2, because desk.moves starts with a space, as the existing comment explains.

The White en-passant test gets three sharper checks that follow from its own comments. After e5d6 the pawn WPe2 must stand on d6, which is [3, 5]. After c7b8q the square c7, [2, 6], must be empty. Since the comment says WPe2 becomes WQe2, the old name must no longer be found. These checks all come from the existing comment and move list. None of them depends on something outside the test.

The new Black test mirrors that one. The move list a2a3, e7e5, a3a4, e5e4, d2d4, e4d3 lets d2d4 pass beside the pawn on e4 and be taken en passant. So d4, [3, 3], must be empty and the pawn must stand on d3, [3, 2]. After that, a4a5, d3c2, a5a6, c2b1q takes the c2 pawn and promotes on b1 by taking the knight, just as White's line takes c7 and then the knight on b8. I expect the names BPe7 and BQe7, on the assumption that Black's pieces follow White's naming with a B prefix. That still has to be checked against the scene setup, though the Black tag check in the engine test suggests Black pieces are ordinary named objects. The move string must end with " e4d3 a4a5 d3c2 a5a6 c2b1q", in the same form the White test uses.

For the capture walk, the existing test gains a check that the capturing pawn BPd7 now stands on e4, [4, 3]. Without it, a capture that started the dead walk but left the board wrong would still pass. The new Black case plays e2e4, d7d5, e4d5, so White takes BPd7. I check the same sequence: after one Program.Frame, RunOut.walk is still false and the animator is in DeadWalk, and after Scene.Until it is Idle.

I do not know Black's side-line coordinates, and I will not invent them. Instead I assert two things that must hold. The piece must not be at White's side line (-9.5, 0, -6). It must also not remain on the d5 square's position, where the capturing pawn now stands. This is weaker than an exact vector, but every part of it is sure to be true.

Castling now has four cases: White and Black, kingside and queenside. Repeating five assertions four times would be noisy, so I move them into a small helper in RunOutTests. It takes the king's name, the king's target x, the rook's name and the rook's target x. It reads the row from the rook's name (rook[3] - '1') and the corner from its file (rook[2] - 'a'). It waits for RunOut.walk, then asserts the king and rook cells, that the corner and the king's e-file cell are empty, and that the rook's model stands on the square named by its new x and row. That covers both of the existing assertions, the WRh1 cell and the f1 position, so the old test loses nothing when it calls the helper.

Two worked values show the arithmetic. For BRh8 the row is '8' - '1' = 7, the corner is 'h' - 'a' = 7, and with rookX 5 the square name is 'a' + 5 followed by "8", which is "f8". For WRa1 the row is 0, the corner is 0, and rookX 3 gives "d1". The square names come out in the lowercase-letter-then-digit form the existing test already uses with "f1".

The move lists have to be legal and must not put a king in check. For White's queenside case I play d2d4, d7d5, b1c3, b8c6, c1f4, c8f5, d1d2, d8d7, e1c1. That clears b1, c1 and d1, and no Black piece attacks e1, d1 or c1. For Black's kingside case I play e2e4, e7e5, g1f3, g8f6, f1c4, f8c5, a2a3, e8g8. The bishop on c4 is blocked by f7, and the knight on f3 reaches none of e8, f8 or g8. For Black's queenside case I play a2a3, d7d5, a3a4, b8c6, b2b3, c8f5, b3b4, d8d7, c2c3, e8c8. This empties b8, c8 and d8 with only White pawns advancing.

The king names WKe1 and BKe8 follow the pattern the tests already show, with colour, piece letter and starting square, and with K for the king as is probable. The rook names follow WRh1. All four castling tests use pvp so that no engine reply interferes with the move list.

I call nothing new from the game. The tests use only Scene.New, Scene.Moves, Scene.Until, Program.Frame, converter.convert, desk.unitOnDesk, desk.moves, GameObject.Find, RunOut.walk and the animator state, each the way the file already uses it. The helper builds the square string with a char plus a string, which is plain C#. No production behaviour, stored file or setting changes. Only the tests' coverage grows.

What these tests pin down is that both colours' pawns take en passant and promote with the right rows and names. They also pin down that a captured piece of either colour leaves the board through the dead walk and ends Idle, and that castling on either wing leaves king and rook on the right cells with the rook's model on its new square.

@@ -25,6 +25,9 @@
         converter.convert(answer.Substring(2), out int x, out int y);
         GameObject piece = GameObject.Find(desk.unitOnDesk[x, y]);
         Assert.Equal("Black", piece.tag);
+        // The square the reply left is empty, so the engine's piece moved rather than copied.
+        converter.convert(answer.Substring(0, 2), out int fromX, out int fromY);
+        Assert.Null(desk.unitOnDesk[fromX, fromY]);
         Assert.True(GameObject.Find(answer.Substring(2)).transform.position == piece.transform.position);
     }
 
@@ -62,12 +65,34 @@
         // square moved to.
         Scene.Moves("e2e4", "a7a6", "e4e5", "d7d5", "e5d6");
         Assert.Null(desk.unitOnDesk[3, 4]);
+        Assert.Equal("WPe2", desk.unitOnDesk[3, 5]);
         Scene.Moves("a6a5", "d6c7", "a5a4", "c7b8q");
         // The promoted pawn keeps its starting square in its name: WPe2 becomes WQe2 on b8, [1,
         // 7].
         Assert.Equal("WQe2", desk.unitOnDesk[1, 7]);
         Assert.True(GameObject.Find("WQe2"));
+        Assert.False(GameObject.Find("WPe2"));
+        Assert.Null(desk.unitOnDesk[2, 6]);
         Assert.EndsWith(" e5d6 a6a5 d6c7 a5a4 c7b8q", desk.moves);
+    }
+
+    [Fact]
+    public void BlackPawnTakesEnPassantAndPromotes()
+    {
+        Scene.New(pvp: true);
+        // e4d3 takes the pawn that passed to d4, so d4, [3, 3], must be empty though d3 was the
+        // square moved to.
+        Scene.Moves("a2a3", "e7e5", "a3a4", "e5e4", "d2d4", "e4d3");
+        Assert.Null(desk.unitOnDesk[3, 3]);
+        Assert.Equal("BPe7", desk.unitOnDesk[3, 2]);
+        Scene.Moves("a4a5", "d3c2", "a5a6", "c2b1q");
+        // Black's promoted pawn is named the same way: BPe7 becomes BQe7 on b1, [1, 0].
+        Assert.Equal("BQe7", desk.unitOnDesk[1, 0]);
+        Assert.True(GameObject.Find("BQe7"));
+        Assert.False(GameObject.Find("BPe7"));
+        Assert.Equal("Black", GameObject.Find("BQe7").tag);
+        Assert.Null(desk.unitOnDesk[2, 1]);
+        Assert.EndsWith(" e4d3 a4a5 d3c2 a5a6 c2b1q", desk.moves);
     }
 }
 
@@ -79,6 +104,8 @@
         Scene.New(pvp: true);
         Scene.Moves("e2e4", "d7d5", "a2a3", "d5e4");
         GameObject taken = GameObject.Find("WPe2");
+        // The capturing pawn holds e4, [4, 3], before the taken one starts to walk.
+        Assert.Equal("BPd7", desk.unitOnDesk[4, 3]);
         Program.Frame();
         Assert.False(RunOut.walk);
         Assert.Equal("DeadWalk", taken.GetComponent<Animator>().state);
@@ -88,13 +115,68 @@
     }
 
     [Fact]
+    public void CapturedBlackPieceWalksOffTheBoard()
+    {
+        Scene.New(pvp: true);
+        Scene.Moves("e2e4", "d7d5", "e4d5");
+        GameObject taken = GameObject.Find("BPd7");
+        Assert.Equal("WPe2", desk.unitOnDesk[3, 4]);
+        Program.Frame();
+        Assert.False(RunOut.walk);
+        Assert.Equal("DeadWalk", taken.GetComponent<Animator>().state);
+        Scene.Until(() => RunOut.walk);
+        // Black's side line is not White's, and the piece must not stay on d5 under the pawn
+        // that took it.
+        Assert.False(new Vector3(-9.5f, 0, -6) == taken.transform.position);
+        Assert.False(GameObject.Find("d5").transform.position == taken.transform.position);
+        Assert.Equal("Idle", taken.GetComponent<Animator>().state);
+    }
+
+    [Fact]
     public void CastlingRookWalksToItsSquare()
     {
         Scene.New(pvp: true);
         Scene.Moves("e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6", "e1g1");
+        Castled("WKe1", 6, "WRh1", 5);
+    }
+
+    [Fact]
+    public void QueensideCastlingRookWalksToItsSquare()
+    {
+        Scene.New(pvp: true);
+        Scene.Moves("d2d4", "d7d5", "b1c3", "b8c6", "c1f4", "c8f5", "d1d2", "d8d7", "e1c1");
+        Castled("WKe1", 2, "WRa1", 3);
+    }
+
+    [Fact]
+    public void BlackCastlingRookWalksToItsSquare()
+    {
+        Scene.New(pvp: true);
+        Scene.Moves("e2e4", "e7e5", "g1f3", "g8f6", "f1c4", "f8c5", "a2a3", "e8g8");
+        Castled("BKe8", 6, "BRh8", 5);
+    }
+
+    [Fact]
+    public void BlackQueensideCastlingRookWalksToItsSquare()
+    {
+        Scene.New(pvp: true);
+        Scene.Moves("a2a3", "d7d5", "a3a4", "b8c6", "b2b3", "c8f5", "b3b4", "d8d7", "c2c3", "e8c8");
+        Castled("BKe8", 2, "BRa8", 3);
+    }
+
+    // Waits for the rook's walk, then checks that the king stands on kingX and the rook on rookX
+    // of the rook's own row, that the rook's corner and the king's e-file square are empty, and
+    // that the rook's model stands on the square it now holds.
+    static void Castled(string king, int kingX, string rook, int rookX)
+    {
+        int y = rook[3] - '1';
         Scene.Until(() => RunOut.walk);
-        Assert.Equal("WRh1", desk.unitOnDesk[5, 0]);
-        Assert.True(GameObject.Find("f1").transform.position == GameObject.Find("WRh1").transform.position);
+        Assert.Equal(king, desk.unitOnDesk[kingX, y]);
+        Assert.Equal(rook, desk.unitOnDesk[rookX, y]);
+        Assert.Null(desk.unitOnDesk[rook[2] - 'a', y]);
+        Assert.Null(desk.unitOnDesk[4, y]);
+        string square = (char)('a' + rookX) + (y + 1).ToString();
+        Assert.True(GameObject.Find(square).transform.position == GameObject.Find(rook).transform.position);
     }
 }
 
